The tray icon gives one combined picture of the dynamic IP and cloud backup services, so a user cannot tell which one is paused without opening the window. Hovering over the icon should show each service's own state, 开启, 暂停 or 未启用, replacing any previous hover text.

The tray icon is a single image standing for two services; the header comment says it combines both states. When the branch that loads logo_ico.ico runs, the user sees only that something is not fully up. It could be dynamic IP, cloud backup or both, or both services being switched off in the settings, and the icon cannot say which. The information already exists in the two state properties and the two enabled settings, so the gap is purely one of display.

I set the hover text right after the icon is chosen, in the same method, because then the two always change together and neither refresh method needs its own copy. More icon files would be the other route, but two services with three conditions each would need many images, and users would have to learn them. A small private helper builds the text for one service, so both follow the same rule. It checks the enabled setting first: a disabled service reads 未启用 whatever its state, since calling it paused would suggest it is waiting to be started. Otherwise 停止 reads 暂停 and every other state reads 开启.

Take dynamic IP enabled and in 启动, with cloud backup enabled and in 停止. Today this code assigns only an icon. With the change, the hover text is 动态IP：开启 on the first line and 云备份：暂停 on the second. If cloud backup is disabled instead, the second line becomes 云备份：未启用.

NotifyIcon.Text rejects long strings, with a limit of 63 characters on the .NET Framework. The longest result here, both services disabled, is 17 characters including the line break, so it fits comfortably. Any hover text set elsewhere, probably in the designer, is replaced from the first refresh onwards, which is intended. A test should pin down the three outcomes per service, especially that disabled wins over a running state. The header comment also needs to mention the hover text.

@@ -5,7 +5,7 @@
  * go through those setters. The start-or-pause handlers either confirm and hand off to a stop
  * routine, or validate the accounts held in global_Set, set the state to 启动 and launch the
  * matching BackgroundWorker. Each service has its own state field, refresh method and worker,
- * while the tray icon combines both states.
+ * while the tray icon combines both states and its hover text lists them one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +238,23 @@
 
                 NotifyIcon_托盘.Icon = new System.Drawing.Icon("logo_ico.ico");//托盘图标
             }
+
+            // NotifyIcon.Text only accepts short strings, so each service gets one brief line.
+            NotifyIcon_托盘.Text = Get_托盘提示文字("动态IP", global_Set.Is_启用服务_动态IP, StateNow_动态IP)
+                + Environment.NewLine
+                + Get_托盘提示文字("云备份", global_Set.Is_启用服务_云备份, StateNow_云备份);
+        }
+        /// <summary>
+        /// 单个服务的托盘提示文字
+        /// </summary>
+        private string Get_托盘提示文字(string serviceName, bool isEnabled, enum_State state)
+        {
+            // A disabled service is reported as such, whatever its state.
+            if (!isEnabled)
+            {
+                return serviceName + "：未启用";
+            }
+            return serviceName + (state == enum_State.停止 ? "：暂停" : "：开启");
         }
         /// <summary>
         /// 显示或隐藏服务分页
